When a new game catalogue version is announced but the catalogue cannot be downloaded or parsed, the player is stuck. The new version is already recorded, so later runs keep using the old cached catalogue, or an empty screen on a fresh install, until the version changes again. A broken catalogue can also reach the native list half filled.

A failed update should show the last good catalogue in full and be retried on every run until it succeeds, with IsNewVersion staying true meanwhile. An install with no cached catalogue should fetch one even if its version is unchanged.

The trouble is one of ordering. DownloadVersionData fetches the version text, compares it with the value under XML_VERSION_KEY, and writes the new value straight away. DownloadData only afterwards tries to get the catalogue that the version stands for. The stored version therefore says which version was last announced, while the comparison on the next run treats it as the version the cache holds.

Take an install whose stored version is "5" with a good catalogue under XML_KEY, and suppose the remote text becomes "6" while the catalogue request fails. Today sIsNewVersion becomes true, "6" is stored, the download throws, ret stays empty and the method returns without sending anything. On the next run "6" equals "6", so the flag is false and the old catalogue comes from the cache. The new one is not requested again until the text changes to something else.

A fresh install is worse off. There is no stored version, so the run counts as new and "6" is written. If the catalogue request then fails, XML_KEY has never been set. The next run finds an unchanged version, reads an empty string from PlayerPrefs and returns at the length check. That repeats on every run, and the player sees no games even with a perfectly good connection.

The parse has a related weakness. SetLanguageData is called, and each recommended game is sent on, while the document is still being walked. If the Normals element is missing, the labels and the recommended games have already gone out by the time the loop throws. Today that only means a partial list, but it matters much more once I want to fall back to a cached copy: sending the cached games after half of the broken ones would probably show some of them twice.

So the central rule I want is that text and version are stored together, and only once the text has proved usable. DownloadVersionData keeps its comparison as it is but puts the fetched text in a static field, sRemoteVersion, instead of PlayerPrefs. DownloadData writes XML_KEY and XML_VERSION_KEY side by side after the fetched catalogue has been read. A failed attempt leaves the stored version alone, and the next run naturally sees a difference and tries again.

I considered writing the version early and erasing it again on failure. That needs an undo in every failing branch, and an app killed during the blocking download could still be left with the wrong value. Not recording anything until success needs no undo. A separate "retry needed" preference would also work, but it adds a stored key to say something the version comparison can already say by itself.

For the fallback, the same reading code has to run on either the fetched text or the cached text, so I move it into ApplyCatalogue, which takes the text and reports whether it could be read. DownloadData tries the fetched copy first and returns if that works; otherwise it applies the cached one. An empty string makes ApplyCatalogue return false at once, which covers both a failed request and an empty cache without a pointless parse error in the log.

Inside ApplyCatalogue, both game lists are read completely before anything is sent. ReadGames turns an element into a list of GameInfo, and a missing element still throws in its loop just as it does now. The order of delivery stays labels, recommended games, normal games, and the check against SELF_URL inside each loop is untouched. A bad catalogue now sends nothing at all, which is what makes applying the cached copy afterwards safe.

One subtle case is an exception raised while sending rather than while reading. Both happen inside the same try block, so a plain "return true at the end" would treat a native failure as a bad catalogue and send the cached one on top. I set a local flag once the labels and both lists are in hand and return that flag. A failure after that point is logged as before, the text still counts as good, and no second copy is sent. It does mean such a text is now cached where previously it was not, which I think is right because the text itself is sound.

With the same example, the new behaviour is as follows. The stored "5" differs from "6", the request fails, ApplyCatalogue rejects the empty text, and the cached catalogue is sent in full. The stored version is still "5". On the next run IsNewVersion is true again, the catalogue is requested again, and if it arrives intact both the text and "6" are stored. The run after that compares "6" with "6" and uses the cache.

Installs already caught by the old ordering need care too. One that recorded "6" with an empty cache would never see a version difference, so an empty cache also triggers a fetch, whatever the stored version is. An install that recorded "6" but holds an older, non-empty catalogue cannot be told apart from a healthy one, because nothing stored says which version the text belongs to. That one catches up at the next version change, and I accept that.

For callers the visible shift is in IsNewVersion. It now stays true on each Init until the new catalogue has really been taken in, instead of dropping to false after one failed try. When only an empty cache triggers the fetch, the flag stays false, since the announced version has not changed. PluginAgency.cs calls Init and PlayerInfoUIManager.cs calls Open, both without arguments, and neither signature moves.

I leave the failure of the version request itself alone. It sets sShouldHidden, and DownloadData returns before touching any catalogue, cached or not. That is a deliberate hiding rule with its own public flag, and showing the cache there would alter what ShouldHidden means. It also means sRemoteVersion is only ever used after a successful version request, so an old value in the field cannot end up in PlayerPrefs.

A test should pin down the stored pair above all: after a failed or malformed catalogue the version key keeps its old value and the cached text is unchanged, and after a good one both are updated. It should check that an empty cache with a matching version causes a request, and that a catalogue lacking Normals sends none of its own games before the cached copy goes out. The WebClient calls and the addresses are fixed in the class, so this probably has to be exercised on a device against a controlled server. Comments that describe the early store and the download condition need to change along with the code.

@@ -2,11 +2,13 @@
  * Fetches a remote game-catalogue XML and a version text, caches them in PlayerPrefs, and feeds
  * localized labels and game entries to a native MoreGameManager object on Android. Init sets the
  * language first. DownloadVersionData then decides whether the catalogue is refetched or read from
- * cache. DownloadData parses it and sends the labels through SetLanguageData and each game through
- * AddSelfData, AddRecommendData or AddNormalData. All downloads use blocking WebClient calls, so
- * Init holds the calling thread until they finish or fail.
+ * cache; an empty cache is always refetched. DownloadData falls back to the cached copy when the
+ * fetch fails, and ApplyCatalogue parses the text and sends the labels through SetLanguageData and
+ * each game through AddSelfData, AddRecommendData or AddNormalData. All downloads use blocking
+ * WebClient calls, so Init holds the calling thread until they finish or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Net;
@@ -56,6 +58,11 @@
     private static bool sIsNewVersion = false;
     private static bool sShouldHidden = false;
     /// <summary>
+    /// Version text fetched by DownloadVersionData; DownloadData stores it once the catalogue it
+    /// announces has been read successfully.
+    /// </summary>
+    private static string sRemoteVersion = string.Empty;
+    /// <summary>
     /// Suffix GetString uses to choose localized attributes; empty for any locale GetLanguageType
     /// does not map.
     /// </summary>
@@ -80,8 +87,8 @@
             mMoreGameManager.Call("Init");
         }
 
-        // Order matters: DownloadData reads the two flags this call sets, skipping everything on
-        // failure and downloading only on a changed version.
+        // Order matters: DownloadData reads the two flags and the version text this call sets,
+        // skipping everything on failure and downloading on a changed version or an empty cache.
         DownloadVersionData();
         DownloadData();
     }
@@ -156,9 +163,9 @@
             WebClient client = new WebClient();
             byte[] retData = client.DownloadData(VERSION_ADDR);
             string ret = Encoding.UTF8.GetString(retData);
-            // A first run with no stored version counts as new; after that any text difference
-            // counts. The fetched version is stored at once, before the catalogue itself is
-            // downloaded.
+            // A run with no stored version counts as new; after that any text difference counts.
+            // The fetched version is only remembered here. DownloadData stores it together with
+            // the catalogue, so a failed update still counts as new on the next run.
             if (PlayerPrefs.HasKey(XML_VERSION_KEY))
             {
                 sIsNewVersion = (ret != PlayerPrefs.GetString(XML_VERSION_KEY));
@@ -167,7 +174,7 @@
             {
                 sIsNewVersion = true;
             }
-            PlayerPrefs.SetString(XML_VERSION_KEY, ret);
+            sRemoteVersion = ret;
         }
         catch (Exception e)
         {
@@ -185,11 +192,12 @@
             return;
         }
         
-        string ret = string.Empty;
-        // A new version triggers a fetch; otherwise the cached copy is used. A failed fetch or an
-        // empty cache both leave ret empty, and the method returns below.
-        if (sIsNewVersion || ALWAYS_DOWNLOAD)
-        {
+        string cached = PlayerPrefs.GetString(XML_KEY);
+        // A new version triggers a fetch, and so does an empty cache, which leaves nothing to show
+        // whatever the stored version says.
+        if (sIsNewVersion || ALWAYS_DOWNLOAD || cached.Length == 0)
+        {
+            string ret = string.Empty;
             try
             {
                 WebClient client = new WebClient();
@@ -200,15 +208,31 @@
             {
                 Debuger.LogWarning(string.Format("LoadPath:{0}, Error:{1}", XML_ADDR, e.Message));
             }
-        }
-        else
-        {
-            ret = PlayerPrefs.GetString(XML_KEY);
-        }
-        
+
+            if (ApplyCatalogue(ret))
+            {
+                // Text and version are stored together, so a failed or malformed download keeps
+                // the last good copy and is tried again on the next run.
+                PlayerPrefs.SetString(XML_KEY, ret);
+                PlayerPrefs.SetString(XML_VERSION_KEY, sRemoteVersion);
+                return;
+            }
+        }
+
+        // Either the version is unchanged or the fetch gave nothing usable.
+        ApplyCatalogue(cached);
+    }
+
+    /// <summary>
+    /// Parses a catalogue text and sends its labels and games to the native manager. Returns false,
+    /// with nothing sent, when the text is empty or cannot be read completely.
+    /// </summary>
+    private static bool ApplyCatalogue(string ret)
+    {
+        bool parsed = false;
         if (ret.Length == 0)
         {
-            return;
+            return parsed;
         }
         
         try
@@ -235,12 +259,16 @@
             string help = GetString(language, "Help");
             string mail = GetString(language, "Mail");
             
+            // Both lists are read before anything is sent, so a broken text never leaves a partial
+            // list behind. An error after this point comes from sending, not from the text.
+            List<GameInfo> recommends = ReadGames(root["Recommends"]);
+            List<GameInfo> normals = ReadGames(root["Normals"]);
+            parsed = true;
+            
             SetLanguageData(title, close, recommend, current, have, notHave, download, open, community, help, mail);
             
-            XmlElement recommends = root["Recommends"];
-            foreach (XmlElement node in recommends)
-            {
-                GameInfo info = GetGameInfo(node);
+            foreach (GameInfo info in recommends)
+            {
                 if (info.Url == SELF_URL)
                 {
                     AddSelfData(info);
@@ -251,10 +279,8 @@
                 }
             }
 
-            XmlElement normals = root["Normals"];
-            foreach (XmlElement node in normals)
-            {
-                GameInfo info = GetGameInfo(node);
+            foreach (GameInfo info in normals)
+            {
                 if (info.Url == SELF_URL)
                 {
                     AddSelfData(info);
@@ -264,15 +290,25 @@
                     AddNormalData(info);
                 }
             }
-
-            // Cached only after the whole parse succeeded, so a malformed download never replaces
-            // the last good copy.
-            PlayerPrefs.SetString(XML_KEY, ret);
         }
         catch (Exception e)
         {
             Debuger.Log(string.Format("LoadXml:{0}, Error:{1}", ret, e.Message));
         }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads every entry below parent in document order; a missing (null) parent throws.
+    /// </summary>
+    private static List<GameInfo> ReadGames(XmlElement parent)
+    {
+        List<GameInfo> games = new List<GameInfo>();
+        foreach (XmlElement node in parent)
+        {
+            games.Add(GetGameInfo(node));
+        }
+        return games;
     }
 
     /// <summary>
